Every time the view switch and its number are brought back in step, the adjustment asks the switch for its whole member list again. It also re-reads the partner parameter for each member it compares. This happens on every change to either parameter, though the list is normally the same as last time. Make repeated adjustments cheap in both directions. The results must stay as they are: first match wins, and no match leaves the value alone. A switch given a different member set must be followed; while it holds the same set, that set may be treated as fixed.

Both `Adjust` methods do the same kind of work. They call `m_ViewSwitch.Members.GetEnumMemberInfo()`, walk the resulting array, and copy one value across when a member matches. `ViewEnumDepInfo` looks for the member whose `Order` equals the number, and `ViewNumDepInfo` looks for the member whose `EnumValue` equals the enum. The walk is short, but everything around it is repeated on each call, and `Adjust` is what runs when the partner parameter moves.

Two costs stand out. The first is the fetch: `GetEnumMemberInfo` hands back an array, probably assembled for the caller, and nothing keeps it between calls. The second sits inside the loop condition, where `m_ViewSwitchNum.Value` or `m_ViewSwitch.Value` is read once per member compared. Those are property reads on parameter interfaces, so they are probably dearer than a local, and the enum read may box each time.

I want each object to hold on to the member array together with the `Members` object it came from. On each `Adjust` I read `Members` once and compare it by reference with the remembered one. If it is the same, the held array is used; if it differs, or nothing has been fetched yet, the array is fetched again. Fetching in the constructor would be simpler, but it would freeze the list at construction time and miss a switch that later receives another member set. The reference check costs almost nothing and covers that case. It also degrades safely: if `Members` returned a fresh object on every read, the check would fail each time and the code would simply fetch as it does today.

A dictionary from `Order` to member is the other obvious route. I prefer to keep the scan. It preserves the rule that the first member with a given `Order` wins without extra care when filling a table, and it keeps `em.EnumValue.Equals(...)` as the comparison, including its plain false for a null enum value, where a dictionary lookup would throw. For the handful of views a switch is likely to have, a scan over an array already in memory is cheap enough.

Take a switch with four members whose `Order` values are 0, 1, 2 and 3, and a number of 3. Today each `Adjust` in `ViewEnumDepInfo` fetches the array once and reads the number four times before assigning the fourth member's `EnumValue`. With the array held, the first call fetches once and reads the number once, and the next call fetches nothing and still reads the number once. The same member is assigned in both cases. With a number of 7 no `Order` matches, so the enum keeps its value, now after one read of the number rather than four.

The assignment itself stays unconditional on a match. Skipping it when the target already holds the right value is tempting, but the setter may notify listeners, and suppressing that would be a change of behaviour rather than a saving. Reading the partner value into a local before the loop means it is read even when the member list is empty, which should be harmless for a property getter.

The one assumption to check is that nobody alters a `Members` object in place after the first adjustment, since the reference check would not notice that. The members describe a fixed enum, so this is probably safe. I state it in a comment beside the new fields. The constructors keep their signatures, so `ViewSwitchDepResolver`, which builds both objects from the same two parameters, needs no change. Each object keeps its own array; sharing one would mean coupling two classes that today only name each other's type.

A test should use a fake switch that counts fetches and a fake number that counts reads. It should pin one fetch across several adjustments in each direction, a second fetch after `Members` is replaced, the first of two members with equal `Order` being chosen, and an unmatched number or enum leaving the partner untouched.

@@ -18,6 +18,10 @@
     {
         IIntParameter m_ViewSwitchNum = null;
         IEnumParameter m_ViewSwitch = null;
+        // Member array kept between calls, and the Members object it was fetched from. A Members
+        // object is taken not to change in place once it has been read.
+        EnumMemberInfo[] m_ViewMemberInfo = null;
+        object m_ViewMembers = null;
         public ViewEnumDepInfo(IEnumParameter viewSwitch, IIntParameter viewSwitchNum)
             : base(viewSwitch, typeof(ViewNumDepInfo))
         {
@@ -26,12 +30,19 @@
         }
         public override void Adjust()
         {
-            EnumMemberInfo[] mem = m_ViewSwitch.Members.GetEnumMemberInfo();
-            foreach (EnumMemberInfo em in mem)
+            // Fetch the members only on first use or when the switch has a different Members object.
+            var members = m_ViewSwitch.Members;
+            if (m_ViewMemberInfo == null || !object.ReferenceEquals(members, m_ViewMembers))
+            {
+                m_ViewMemberInfo = members.GetEnumMemberInfo();
+                m_ViewMembers = members;
+            }
+            var num = m_ViewSwitchNum.Value;
+            foreach (EnumMemberInfo em in m_ViewMemberInfo)
             {
                 // The first member whose Order equals the number wins. If no Order matches, the
                 // loop ends without a match and the enum keeps its current value.
-                if (em.Order == m_ViewSwitchNum.Value)
+                if (em.Order == num)
                 {
                     m_ViewSwitch.Value = em.EnumValue;
                     break;
@@ -46,6 +57,10 @@
     {
         IIntParameter m_ViewSwitchNum = null;
         IEnumParameter m_ViewSwitch = null;
+        // Member array kept between calls, and the Members object it was fetched from. A Members
+        // object is taken not to change in place once it has been read.
+        EnumMemberInfo[] m_ViewMemberInfo = null;
+        object m_ViewMembers = null;
         public ViewNumDepInfo(IIntParameter viewSwitchNum, IEnumParameter viewSwitch)
             : base(viewSwitchNum, typeof(ViewEnumDepInfo))
         {
@@ -54,12 +69,19 @@
         }
         public override void Adjust()
         {
-            EnumMemberInfo[] mem = m_ViewSwitch.Members.GetEnumMemberInfo();
-            foreach (EnumMemberInfo em in mem)
+            // Fetch the members only on first use or when the switch has a different Members object.
+            var members = m_ViewSwitch.Members;
+            if (m_ViewMemberInfo == null || !object.ReferenceEquals(members, m_ViewMembers))
+            {
+                m_ViewMemberInfo = members.GetEnumMemberInfo();
+                m_ViewMembers = members;
+            }
+            var view = m_ViewSwitch.Value;
+            foreach (EnumMemberInfo em in m_ViewMemberInfo)
             {
                 // The first member whose EnumValue equals the current enum supplies its Order. If
                 // nothing matches, the number is left as it is.
-                if (em.EnumValue.Equals(m_ViewSwitch.Value))
+                if (em.EnumValue.Equals(view))
                 {
                     m_ViewSwitchNum.Value = em.Order;
                     break;
